When a zombie is slammed onto the table, it pops up on stand-up instead of getting up where it landed. The arc already puts a zombie at height 0.6 on the table. The stand-up step then adds another 0.6, so the zombie jumps to 1.2 in a single step. Non-zombies stand up at their landing height, and zombies should do the same. The stand-up target should be a real spot, so the landing height and the stand-up height cannot drift apart again. Horizontal positions, timings and the table must stay as they are.

Two places in the table slam decide the enemy's height. The arc end is built from the enemy's current position. Its x is set to 2 (1.8 for zombies) times the attacker's facing, and its y is set outright to 0.2, or 0.6 for zombies. MoveSinAction carries the enemy there, so when the stand-up message fires the enemy sits at that absolute height. The stand-up target is a separate vector: x is 1.7 (1.8 if isDiedEnemy) for non-zombies or 1.75 for zombies, and y is 0 for non-zombies but 0.6 for zombies.

onStandUp then reads that vector with mixed rules. A non-zero x replaces the enemy's x, but a non-zero y is added to the current y. A non-zombie passes y 0, so nothing is added and it stays at 0.2. A zombie passes y 0.6 and is already at 0.6 after the arc. The addition takes it to 1.2. It gets up twice as high as it landed, with a sudden 0.6 jump at the moment it stands.

The cause is the split meaning of the components. x is a target and y is a step, and the zombie's 0.6 was evidently written as a target height, the same 0.6 as its landing. Passing y 0 for zombies would fix the symptom. It would keep the trap, though: the stand-up vector would still mean "x here, y plus this", and the next tweak to a landing height would drift again. I would rather have both components mean the same thing. A non-zero x or y replaces the current one, and zero still means keep. The documented example (1.7, 0, 0) keeps working exactly as its comment says.

With y as a target, the stand-up height should come from the same place as the landing height, so the two cannot disagree. I pull the landing height into one small helper that returns 0.2 or 0.6 by isZombie. The arc end and the stand-up target both use it. I also move the construction of the arc end and of the stand-up target into two private helpers next to correctEnemyPosition. attackUnit then reads as the sequence it builds rather than a pile of coordinates. Each helper keeps the existing x rules and facing multiplication unchanged, with the explanatory comments carried along and corrected.

The stand-up target is still computed where it was in attackUnit, right after setAttackUnit, so isDiedEnemy is asked at the same moment as before. The arc end is also computed where it was, from enemy.position after the animations start, so its z, and with it the table's z, is unchanged. The table position, the MoveSinAction peak of 0.8 plus the landing y plus 0.2, and the enemy's timeline all read standUpOffset exactly as before.

Walking the examples with the attacker facing +1: a live non-zombie lands at (2, 0.2). The old code passes (1.7, 0, 0) and stands it up at (1.7, 0.2). The new code passes (1.7, 0.2, 0), which sets y to 0.2, and the result is the same (1.7, 0.2). A zombie lands at (1.8, 0.6). The old code passes (1.75, 0.6, 0) and stands it up at (1.75, 1.2). The new code passes the same vector and stands it up at (1.75, 0.6), where it landed. Facing -1 only mirrors x in both versions.

Edge cases: z is untouched by onStandUp, since z comes from the enemy's position at the moment it stands. The zero-means-keep rule still applies to y, which now matters only if some landing height were ever exactly 0. Neither current value is. Big zombies take the zombie branch for height. Their extra 0.15 lift in correctEnemyPosition applies only during the grip and is overwritten by the arc end, which is unchanged.

onStandUp is a public override, and this class reaches it by name through SendMessageAction with its own args. That is probably its only caller here. It still has to be checked that ThrowZombieAttack does not call onStandUp through this override with a y it means as a step. The names of onStandUp, attackUnit and the overrides stay the same, and the factory still only needs the type and its constructor.

A test should pin down the stand-up position for each branch. A zombie must stand at the landing height 0.6, not 1.2. A non-zombie must stay at 0.2 with x 1.7, or 1.8 when isDiedEnemy. x must mirror with the attacker's facing. A direct check of onStandUp should show that (1.7, 0, 0) keeps y and that a non-zero y replaces it.

All comments that describe the old additive y are rewritten, and the arc-end comment now says that y is the shared landing height.

@@ -32,32 +32,24 @@
 
 	public override void onStandUp(UnitProxy enemy, Vector3 newPosition) {
 		Vector3 position = enemy.position;
-		// A zero component means keep. x 0 keeps the enemy's x, and a non-zero x replaces it. A
-		// non-zero y is added to the current y. E.g. (1.7, 0, 0) sets x to 1.7 and leaves y.
+		// A zero component means keep. A non-zero x or y replaces the enemy's current one, so the
+		// target is a spot, not a step. E.g. (1.7, 0, 0) sets x to 1.7 and leaves y, and
+		// (1.75, 0.6, 0) sets x to 1.75 and y to 0.6.
 		position.x = ((newPosition.x != 0f) ? newPosition.x : position.x);
-		position.y += ((newPosition.y != 0f) ? newPosition.y : 0f);
+		position.y = ((newPosition.y != 0f) ? newPosition.y : position.y);
 		base.onStandUp(enemy, position);
 	}
 
 	protected override void attackUnit(UnitProxy enemy) {
 		this.setAttackUnit(enemy, true);
-		float nonZombieStandUpX = (!this.isDiedEnemy(enemy)) ? 1.7f : 1.8f;
-		// Stand-up target: x 1.7 (1.8 if isDiedEnemy) for non-zombies, or 1.75 with 0.6 added to y
-		// for zombies, mirrored by the attacker's facing.
-		Vector3 standUpPosition = (!enemy.isZombie) ? new Vector3(nonZombieStandUpX, 0f, 0f) : new Vector3(1.75f, 0.6f, 0f);
-		standUpPosition.x *= this.sourceUnit.xDirection;
+		Vector3 standUpPosition = this.standUpSpot(enemy);
 		AnimationAction enemyAnimation = new AnimationAction(this.attackName, 2.5f, 0.5f);
 		enemy.runAnimationAction(enemyAnimation);
 		enemy.isFlying = true;
 		enemy.isOutOfRing = true;
 		this.sourceUnit.isFlying = true;
 		this.sourceUnit.runAttackAnimation(this.animation);
-		Vector3 standUpOffset = enemy.position;
-		// Arc end: absolute x 2 for non-zombies or 1.8 for zombies, times the attacker's facing; y
-		// is 0.2 or 0.6.
-		standUpOffset.x = ((!enemy.isZombie) ? 2f : 1.8f);
-		standUpOffset.x *= this.sourceUnit.xDirection;
-		standUpOffset.y = ((!enemy.isZombie) ? 0.2f : 0.6f);
+		Vector3 standUpOffset = this.landingSpot(enemy);
 		object[] args = new object[] { enemy, standUpPosition };
 		GameObject table = GameFacade.instance.factory.createPrefab("elements/table");
 		Vector3 tablePosition = standUpOffset;
@@ -105,6 +97,32 @@
 		}
 	}
 
+	// Height the enemy lands at on the table: 0.2 for non-zombies, 0.6 for zombies. Both the arc
+	// end and the stand-up target use it, so the enemy gets up where it landed.
+	private float landingHeight(UnitProxy enemy) {
+		return (!enemy.isZombie) ? 0.2f : 0.6f;
+	}
+
+	private Vector3 landingSpot(UnitProxy enemy) {
+		Vector3 position = enemy.position;
+		// Arc end: absolute x 2 for non-zombies or 1.8 for zombies, times the attacker's facing; y
+		// is the landing height.
+		position.x = ((!enemy.isZombie) ? 2f : 1.8f);
+		position.x *= this.sourceUnit.xDirection;
+		position.y = this.landingHeight(enemy);
+		return position;
+	}
+
+	private Vector3 standUpSpot(UnitProxy enemy) {
+		float nonZombieStandUpX = (!this.isDiedEnemy(enemy)) ? 1.7f : 1.8f;
+		// Stand-up target: x 1.7 (1.8 if isDiedEnemy) for non-zombies or 1.75 for zombies, mirrored
+		// by the attacker's facing. y is the landing height, so onStandUp keeps the enemy at the
+		// height the arc left it at instead of lifting it.
+		Vector3 position = new Vector3((!enemy.isZombie) ? nonZombieStandUpX : 1.75f, this.landingHeight(enemy), 0f);
+		position.x *= this.sourceUnit.xDirection;
+		return position;
+	}
+
 	protected override Vector3 correctEnemyPosition(UnitProxy enemy) {
 		Vector3 position = this.sourceUnit.position;
 		// The grip is offset one sizeWidthByEnemy from the attacker, against the enemy's facing
